The on-site control tests can only see which control calls the player made, as a list of op names. They cannot check what a call carried, such as the mode it asked for or the version it reported. Tests need to read the full body of the control calls for a given op.

ControlOpsAsync reads the stand-in's "control" records and keeps only the op string from each body, taken from r["body"]["op"]. So a test can assert that a "mode" or "applied-version" call happened, and in what order. But whatever else the body holds is thrown away. A test that switches the mode on site cannot tell whether the player sent the mode the operator picked or some other one. It can only tell that a "mode" call went out. The same goes for the version in "applied-version".

ZoneWritesAsync already shows the pattern. It filters the "zone-state" records by a key in the body and returns the JsonNode bodies, oldest first. I want the same for control calls: filter by op and hand back the whole record body. The body probably carries the payload fields next to op, so returning all of it lets a test index whichever field it cares about. I could make ControlOpsAsync return nodes instead of strings. That would break the existing callers, which compare op lists, so ControlOpsAsync stays exactly as it is and the new helper sits beside it. Its summary gains a pointer to the new helper.

Ordering follows RecordsAsync, just as in ZoneWritesAsync. No match gives an empty list, not an error, so a test can assert that no "unpair" went out. The op comparison uses a nullable string cast. A record without an op is then simply skipped here, while ControlOpsAsync keeps its current behaviour. Nothing else in the file has to change. Tests can now pin down, for example, that the last "mode" body holds the mode the view model chose.

Suppose the stand-in took a "pin" call and then a "mode" call. ControlOpsAsync returns ["pin", "mode"] both before and after this change. The new helper, called with "mode", returns a list holding the one "mode" body with all its fields. Called with "unpair", it returns an empty list.

@@ -39,9 +39,18 @@
             .Select(r => r!["body"]!["body"]!)
             .ToList();
 
-    /// <summary>The player's own control calls the stand-in took (op "pin", "pin-remove", "mode", "unpair", "applied-version").</summary>
+    /// <summary>The player's own control calls the stand-in took (op "pin", "pin-remove", "mode", "unpair", "applied-version");
+    /// <see cref="ControlCallsAsync"/> gives what one op carried.</summary>
     public static async Task<List<string>> ControlOpsAsync(this BackendHost backend) =>
         (await backend.RecordsAsync("control")).Select(r => (string)r!["body"]!["op"]!).ToList();
+
+    /// <summary>The whole bodies of the player's control calls with one <paramref name="op"/>, oldest first
+    /// (say the mode it asked for or the version it reported); empty when it made no such call.</summary>
+    public static async Task<List<JsonNode>> ControlCallsAsync(this BackendHost backend, string op) =>
+        (await backend.RecordsAsync("control"))
+            .Where(r => (string?)r!["body"]!["op"] == op)
+            .Select(r => r!["body"]!)
+            .ToList();
 }
 
 /// <summary>
